The iOS SDK enum pairs each device SDK with a simulator SDK one number higher. Callers have to know that convention to tell the two apart or to switch between them. Unknown is also odd, which makes naive parity checks wrong. The enum should answer these questions itself.

Today `iOSSdkVersion` is only a list of numbers. Its summary says that even values are device SDKs and the next odd value is the matching simulator SDK, for example `iOS_4_2 = 14` and `iOSSimulator_4_2 = 15`. The enum offers nothing that uses this rule. Any code that has a chosen SDK and needs the simulator variant, or needs to know whether a build targets the simulator, must repeat the arithmetic. The easy shortcut "odd means simulator" is wrong for one member: `Unknown = 999` is odd but is no simulator.

I want the rule in one spot, next to the enum that depends on it. The owning class is already a static class, so plain static helper methods fit better than a lookup table or a switch listing every member. A switch would have to grow each time an SDK pair is added. The parity rule covers new pairs as long as they follow the stated numbering. `iOSLatest = 988` and `iOSSimulatorLatest = 989` follow the same pattern, so they work without special handling. I also update the summary to mention that pair and to say that Unknown falls outside the pairing.

The edge cases are Unknown and values that are already on the target side. `IsSimulatorSdk` excludes Unknown explicitly. `ToSimulatorSdk` leaves Unknown and simulator SDKs unchanged. `ToDeviceSdk` leaves everything that is not a simulator SDK unchanged, so Unknown maps to itself in both directions. The enum members and their numbers stay as they are, because they mirror editor values. No caller changes behaviour, since this only adds members.

Some examples:
- `iOS_4_1` (12): `IsSimulatorSdk` is false, `ToSimulatorSdk` gives `iOSSimulator_4_1` (13), `ToDeviceSdk` leaves 12 as it is.
- `iOSSimulatorLatest` (989): `ToDeviceSdk` gives `iOSLatest` (988).
- `Unknown` (999): `IsSimulatorSdk` is false, although a bare modulo test would answer true.

A test should walk every named member and check three things. The round trip `ToDeviceSdk(ToSimulatorSdk(x))` returns the device member for each device SDK. Every result of a mapping is a defined enum member. Unknown stays Unknown.

@@ -162,7 +162,8 @@
 
 	/// <summary>
 	/// Even numbers are device SDKs and the following odd number is the matching simulator SDK,
-	/// e.g. iOS_4_2 = 14, iOSSimulator_4_2 = 15.
+	/// e.g. iOS_4_2 = 14, iOSSimulator_4_2 = 15. iOSLatest = 988 pairs with iOSSimulatorLatest = 989
+	/// the same way; Unknown (999) stands outside the pairing.
 	/// </summary>
 	public enum iOSSdkVersion
 	{
@@ -179,6 +180,34 @@
 		iOSSimulator_4_3 = 17,
 	}
 
+	/// <summary>
+	/// True for the odd-numbered simulator SDKs; Unknown (999) is odd but is no simulator.
+	/// </summary>
+	public static bool IsSimulatorSdk(iOSSdkVersion sdk)
+	{
+		return sdk != iOSSdkVersion.Unknown && ((int)sdk % 2) == 1;
+	}
+
+	/// <summary>
+	/// Maps a device SDK to its simulator SDK; simulator SDKs and Unknown map to themselves.
+	/// </summary>
+	public static iOSSdkVersion ToSimulatorSdk(iOSSdkVersion sdk)
+	{
+		if (sdk == iOSSdkVersion.Unknown || IsSimulatorSdk(sdk))
+			return sdk;
+		return (iOSSdkVersion)((int)sdk + 1);
+	}
+
+	/// <summary>
+	/// Maps a simulator SDK to its device SDK; device SDKs and Unknown map to themselves.
+	/// </summary>
+	public static iOSSdkVersion ToDeviceSdk(iOSSdkVersion sdk)
+	{
+		if (!IsSimulatorSdk(sdk))
+			return sdk;
+		return (iOSSdkVersion)((int)sdk - 1);
+	}
+
 	public enum iOSTargetPlatform
 	{
 		ARMv6 = 0,
